The clear-data page of the options dialog offers two separate checkboxes, one for the application data cache and one for the stored logins. A user who wants to wipe everything has to tick both, and the view has no single value it can bind to for a "select all" checkbox that also shows when only one of the two is ticked. Add a combined on/off/mixed switch. It should reflect the two choices, set both at once, and stay in step when either choice changes. Saving, cancelling and the clear command must keep working exactly as they do now.

The view model exposes two independent booleans, `ClearCache` and `ClearLogins`. Each setter calls `Set` to store the value and raise its own change notification, then calls `RaiseCanExecuteChanged` on `ClearCommand` so the clear button can be enabled or disabled. `ClearCommandCanExecute` returns `ClearCache || ClearLogins`. Nothing in the class describes the pair as a whole, so a "select all" checkbox in the view would need a converter or code-behind to combine the two flags and push values back into both.

The natural shape for the combined value is a nullable boolean, because WPF checkboxes already bind `IsChecked` to `bool?`. It is true when both flags are on, false when both are off, and null when they differ. Reading it is a pure function of the two backing fields. Writing true or false sets both flags. I want the writes to go through the existing `ClearCache` and `ClearLogins` setters and not straight to the fields. That way each flag still raises its own notification and the command is still re-evaluated, with no duplicated logic.

A null write needs a decision. A mixed state is a result, not something the user can ask for, so assigning null does nothing and leaves the current flags alone. It can happen when a three-state checkbox cycles through indeterminate. The alternative is to treat null as false, but then one click could silently untick something the user had deliberately ticked. Ignoring null is the safer choice.

The combined property is derived, so it has no field of its own and cannot raise its own change notification. Each individual setter therefore also has to call `RaisePropertyChanged(nameof(ClearAll))`. That call comes from the MVVM Light base class the view model already uses through `Set` and `MessengerInstance`. I raise it unconditionally after the existing calls. A redundant notification when the value did not actually change is harmless, and it keeps the setters simple. `Reset` assigns through the setters, so loading from the settings wrapper in the constructor and on `CancelSettings` automatically refreshes the combined value with no change to `Reset` itself.

I considered storing the combined switch in the settings wrapper as well. That would need a new wrapper member defined elsewhere and would add redundant persisted state that could drift out of sync with the two real flags. It stays purely derived. `SaveSettings` keeps writing only `ClearCache` and `ClearLogins`, and its summary should say the combined switch is not stored. The header comment describing the class as holding two choices also needs a sentence about the switch so it stays accurate.

Two examples show the behaviour. With `ClearCache` true and `ClearLogins` false, today nothing represents the pair. With the new lines `ClearAll` reads null and the command stays enabled, because `ClearCommandCanExecute` still gives true. If the user then sets `ClearAll` to false, both setters run, each raises `RaiseCanExecuteChanged`, `ClearCommandCanExecute` now returns false, and `ClearAll` reads false. Setting `ClearAll` to true from that state turns both flags on and enables the command.

Existing callers are unaffected. Construction through the container, the cancel message sent on the "ClearDataViewModelToken" channel, and the test that builds the page and executes `ClearCommand` all use members whose behaviour does not change. The clear command still checks the backing fields, clears the cache before the logins, and sends the same success or failure notification on "OptionsDialogToken".

A test should pin down several things. The value reads true, false and null for the three combinations of flags. Assigning true or false sets both flags and toggles `ClearCommand.CanExecute` accordingly. Assigning null leaves a mixed state unchanged. Changing either individual flag raises a property-changed event for `ClearAll`. A further check can confirm that `SaveSettings` after toggling `ClearAll` writes both flags to the wrapper.

@@ -1,6 +1,8 @@
 /*
  * Holds two choices from the options dialog: whether to wipe the application data cache and
- * whether to wipe the stored logins. A command performs the wipe. Both choices are loaded from the
+ * whether to wipe the stored logins. A combined switch reads as on, off or mixed and sets both
+ * choices at once; it is derived from the two choices and is not stored on its own.
+ * A command performs the wipe. Both choices are loaded from the
  * settings wrapper when the object is built and again on cancel, and they are written back only on
  * save. Running the command never throws to the caller. It reports success or failure as a
  * notification message sent on the "OptionsDialogToken" channel.
@@ -54,6 +56,7 @@
                 // least one of the two flags is true.
                 Set(ref clearCache, value);
                 ((RelayCommand)ClearCommand).RaiseCanExecuteChanged();
+                RaisePropertyChanged(nameof(ClearAll));
             }
         }
 
@@ -64,6 +67,32 @@
             {
                 Set(ref clearLogins, value);
                 ((RelayCommand)ClearCommand).RaiseCanExecuteChanged();
+                RaisePropertyChanged(nameof(ClearAll));
+            }
+        }
+
+        /// <summary>
+        /// Combined switch for both flags. Reads true when both are set, false when neither is,
+        /// and null when only one of them is set. Assigning true or false sets both flags through
+        /// their setters; assigning null leaves the flags as they are.
+        /// </summary>
+        public bool? ClearAll
+        {
+            get
+            {
+                if (clearCache && clearLogins)
+                    return true;
+                if (!clearCache && !clearLogins)
+                    return false;
+                return null;
+            }
+            set
+            {
+                // A mixed state is only ever a result, never a request, so null changes nothing.
+                if (value == null)
+                    return;
+                ClearCache = value.Value;
+                ClearLogins = value.Value;
             }
         }
 
@@ -110,7 +139,8 @@
 
         /// <summary>
         /// Saving stores the two flags only. It does not clear anything; clearing happens only
-        /// through ClearCommand.
+        /// through ClearCommand. The combined ClearAll switch is derived from the two flags and is
+        /// not stored separately.
         /// </summary>
         public override void SaveSettings()
         {
